While a double parameter is edited in place, the mouse wheel always moves it by 0.01 per notch, whichever keys are held. That is slow across a wide range and too coarse for values that need a third decimal. Holding Shift should give 0.001 per notch and holding Ctrl 0.1; holding both, or neither, keeps 0.01. Code that creates the editor should also be able to supply its own normal, fine and coarse steps, with steps that are not positive, not finite or out of order refused. Editors created as today keep the same defaults.

The wheel handler turns the raw wheel movement into whole notches with `e.Delta / 120`, parses the text, and adds `DeltaOnMouseWheel * delta` to it. `DeltaOnMouseWheel` starts from `DefaultDelta`, which is 0.01. Nothing in that calculation looks at the keyboard, so a notch means the same distance in every situation, and that one distance has to serve every double parameter the editor is opened on.

A single step is a poor fit for free-form doubles. Going from 2 to 7.5 at 0.01 per notch takes 550 notches, so anyone doing that types the number instead. Going from 0.5 to 0.503 is impossible with the wheel, because the first notch up already lands on 0.51. The wheel is useful for trying values by small degrees, and it only does that in the narrow band where a hundredth happens to be the right amount.

I want three steps: the present one, a finer one and a coarser one, picked by the modifier keys at the moment the wheel turns. Shift for fine and Ctrl for coarse keeps both within reach of the hand that is not on the mouse. The default values are a factor of ten either side of the present step, 0.001 and 0.1, which is easy to predict because the change simply moves one decimal place.

I store the three steps as separate amounts instead of one step with a multiplier. Multiplying 0.01 by ten or by a tenth works for the defaults, but it fixes the ratio for everyone and puts another floating-point product between the chosen step and the number shown. Separate fields also follow what is there already: `DeltaOnMouseWheel` is a named amount with a static default behind it, and two more of the same shape read naturally beside it.

The field being private means that whoever creates the editor has no say in the step at all. For a parameter that runs from 0 to 10000, even 0.1 is tiny. So I add a constructor that takes the normal, fine and coarse steps together. The list control registers this editor for the "Double" type through the parameterless constructor, and that call has to keep compiling and keep its 0.01 step. I therefore leave that constructor alone and let the field initialisers supply the defaults. An optional-argument version would blur that guarantee for no benefit.

The new constructor needs to refuse nonsense, because a bad step shows up far from its cause. A zero step makes the wheel look dead, a negative one makes it run backwards, and a fine step larger than the coarse one makes the keys lie. I require the fine step to be greater than zero, the normal step to be at least the fine one, and the coarse step to be at least the normal one and not infinite. Equal steps are allowed, since a caller may reasonably want a modifier to have no effect. I write the comparisons negated, so that NaN fails them too, and the upper check on the coarse step bounds the other two as well.

Picking the step goes into a small private method that receives the modifier keys as an argument, and the handler passes it `Control.ModifierKeys`. `MouseEventArgs` does not carry keyboard state, so it has to come from somewhere, and the static property reports what is held while the event is being handled. Tracking key-down and key-up on the text box would be the alternative, but that needs extra state and goes wrong if a key is released while another window has the focus.

Holding Shift and Ctrl together asks for two opposite things. I treat it as holding neither, which gives the normal step, so neither key silently wins. Alt plays no part: the method tests the two bits it cares about with a mask, so Alt with Shift is still the fine step and Alt alone is still the normal one. Comparing the whole modifier value for equality would have made Alt with Shift fall back to the normal step, which would be surprising.

Take a box showing "2" and one standard notch down, so that `e.Delta` is -120 and `delta` is -1. Under the present lines the value becomes 1.99 with no key, with Shift and with Ctrl alike. Under the new lines it is still 1.99 with no key or with both, but Shift gives 1.999 and Ctrl gives 1.9. If the wheel delivers three notches in one event, `delta` is -3, and the results are 1.97, 1.997 and 1.7 for the normal, fine and coarse steps.

Wheel movement smaller than a notch still divides down to a `delta` of 0, so the value does not move whichever step is picked. That is a matter of how movement is counted, not how far a notch goes, and I leave it as it is. The same goes for validation: the handler's own comment says that the new value replaces the text only when the parameter validates it. A coarse notch that would overshoot a limit is therefore rejected like any other value. The user can release Ctrl or hold Shift to close the remaining gap, which is better than before, since 0.01 is today the closest approach the wheel allows.

Binary rounding is worth a thought, because 0.1 and 0.001 are no more exact than 0.01. Repeated steps can accumulate a tiny error, and whether it appears in the text probably depends on how the runtime formats doubles. That risk exists with the present step too. I do not round to the step, because that would throw away decimals the user typed on purpose: 0.12345 with a notch up should give 0.13345, not 0.13.

Some comments have to move with the behaviour. The header says only that the wheel nudges the number, and the summary on `DeltaOnMouseWheel` describes its example as holding for any notch, which is true only with no modifier after this. I also put a summary on the wheel handler, because the keys are otherwise hard to discover when reading the class. Whether the key combinations deserve a line in user-facing help is something I would still check.

A test should pin down the step choice first: no key, Shift, Ctrl, both, and Alt combined with Shift, each starting from "2" with one notch down. It should confirm that the parameterless constructor still yields 1.99 with no key held. For the other constructor, it should check that custom steps are honoured, that equal steps are accepted, and that zero, negative, NaN, infinite and wrongly ordered steps raise `ArgumentOutOfRangeException`. Since real modifier state is awkward to fake, the key combinations may be simplest to check by hand in a running form.

@@ -1,6 +1,7 @@
 /*
  * Edits a double parameter in place through a text box placed over the owner control. BeginEdit
- * builds the box and hooks up its handlers, the mouse wheel nudges the number, and Modified and
+ * builds the box and hooks up its handlers, the mouse wheel nudges the number by a step that is
+ * finer while Shift is held and coarser while Ctrl is held, and Modified and
  * GetValue parse the text as a double. Dispose removes the box, so GetValue can only be used
  * between BeginEdit and Dispose.
  */
@@ -13,14 +14,56 @@
     {
         private TextBox TextBox = null;
         private static readonly double DefaultDelta = 0.01;
-        /// <summary>
-        /// Amount added per wheel notch; one notch down on "2" gives 1.99.
+        private static readonly double DefaultFineDelta = 0.001;
+        private static readonly double DefaultCoarseDelta = 0.1;
+        /// <summary>
+        /// Amount added per wheel notch with no modifier key; by default one notch down on "2"
+        /// gives 1.99.
         /// </summary>
         private double DeltaOnMouseWheel = DefaultDelta;
+        /// <summary>
+        /// Amount added per wheel notch while Shift is held; by default "2" goes down to 1.999.
+        /// </summary>
+        private double FineDeltaOnMouseWheel = DefaultFineDelta;
+        /// <summary>
+        /// Amount added per wheel notch while Ctrl is held; by default "2" goes down to 1.9.
+        /// </summary>
+        private double CoarseDeltaOnMouseWheel = DefaultCoarseDelta;
 
         public DoubleInplaceEditor() : base(true)
         {
 
+        }
+
+        /// <summary>
+        /// Creates an editor with its own wheel steps, for parameters whose range does not suit
+        /// the default ones. The steps must be positive and finite, and must not decrease from
+        /// fine to normal to coarse; equal steps are allowed.
+        /// </summary>
+        /// <param name="delta">Step per notch with no modifier key.</param>
+        /// <param name="fineDelta">Step per notch while Shift is held.</param>
+        /// <param name="coarseDelta">Step per notch while Ctrl is held.</param>
+        public DoubleInplaceEditor(double delta, double fineDelta, double coarseDelta) : base(true)
+        {
+            // The comparisons are negated so that NaN is refused as well.
+            if (!(fineDelta > 0.0))
+            {
+                throw new System.ArgumentOutOfRangeException("fineDelta");
+            }
+
+            if (!(delta >= fineDelta))
+            {
+                throw new System.ArgumentOutOfRangeException("delta");
+            }
+
+            if (!(coarseDelta >= delta) || double.IsInfinity(coarseDelta))
+            {
+                throw new System.ArgumentOutOfRangeException("coarseDelta");
+            }
+
+            DeltaOnMouseWheel = delta;
+            FineDeltaOnMouseWheel = fineDelta;
+            CoarseDeltaOnMouseWheel = coarseDelta;
         }
 
         public override void Dispose()
@@ -116,6 +159,10 @@
             }
         }
 
+        /// <summary>
+        /// Nudges the number by one step per wheel notch. Shift selects the fine step and Ctrl the
+        /// coarse one.
+        /// </summary>
         protected void OnMouseWheel(object sender, MouseEventArgs e)
         {
             ValidationResult validationResult = null;
@@ -124,11 +171,13 @@
             // delta 0, leaving the value unchanged.
             int delta = e.Delta / 120;
             double currVal = 0.0;
+            // MouseEventArgs carries no keyboard state, so the held keys are read from Control.
+            double step = GetDeltaOnMouseWheel(Control.ModifierKeys);
 
             try
             {
                 currVal = double.Parse(TextBox.Text);
-                currVal += DeltaOnMouseWheel * delta;
+                currVal += step * delta;
 
                 // The new value replaces the text only when the parameter validates it; rejected
                 // values and unparsable text leave the box untouched.
@@ -143,5 +192,28 @@
             {
             }
         }
+
+        /// <summary>
+        /// Returns the step for one wheel notch under the given modifier keys.
+        /// </summary>
+        private double GetDeltaOnMouseWheel(Keys modifiers)
+        {
+            bool fine = (modifiers & Keys.Shift) == Keys.Shift;
+            bool coarse = (modifiers & Keys.Control) == Keys.Control;
+
+            // Shift and Ctrl together ask for opposite things, so they count as neither. Alt is
+            // ignored.
+            if (fine == coarse)
+            {
+                return DeltaOnMouseWheel;
+            }
+
+            if (fine)
+            {
+                return FineDeltaOnMouseWheel;
+            }
+
+            return CoarseDeltaOnMouseWheel;
+        }
     }
 }
